HtmlPreview gives its host no way to step through the pages a user has visited. Some hosts switch CancelingNaivation off, so a user can follow links there and then has no route back, because the browser control's reports about its history are ignored. Hosts need to be able to step back and forward, to know whether each direction is possible, and to be told when that changes. A step the host asks for must work even when CancelingNaivation is on, and Uri must then match the page it opens. All other navigation stays as it is.

The control already subscribes to the browser's CommandStateChange event, but wbPreview_CommandStateChange has an empty body. That event is how the WebBrowser control says whether its back and forward commands are available, so the information arrives here and is dropped. A host that wants a Back button has nothing to bind its enabled state to and no method to call.

This matters most where the preview is used as a small browser. The SSP integrator part and the website statistics part both set CancelingNaivation to false, so a user can click through to other pages there. Once that happens, the host can only assign a page again, which is a fresh navigation and not a step in the history.

The first half of the work is to keep the state. The documented command values are 1 for forward and 2 for back, and each event carries an enable flag. I give the two values names in a private enum beside the existing RefreshConstants, in the same prefixed style. Any other command value, such as the general request to update toolbar commands, falls through the switch and has no effect.

CanGoBack and CanGoForward return the stored flags. I prefer this to calling the browser and treating an exception as the answer, because a failed COM call is a poor way to decide whether a button is enabled. Both flags start as false, so before the browser has reported anything, GoBack and GoForward return false and never touch the control.

The host also needs to know when to refresh its buttons, so SetHistoryState raises HistoryStateChanged, but only when a flag really changes. If the browser sends command 2 with enable true while canGoBack is false, the present handler does nothing; the new one sets canGoBack to true and raises the event once. If command 1 then arrives with enable false while canGoForward is already false, nothing is raised. One event for both directions is enough, since a host will probably update both buttons together.

The second half is less obvious. Calling wbPreview.GoBack alone would not work with CancelingNaivation on, because its own description says a new URL is compared with the old page and cancelled when they differ. A step back normally leads to a different page, so wbPreview_BeforeNavigate2 would refuse the very step the host asked for. The handler has to recognise a step that came from GoBack or GoForward.

I do that with historyNavigationPending, which NavigateHistory sets just before it calls the browser. The BeforeNavigate2 handler copies the flag into a local variable and clears it at once, before the check for a null e.uRL, so every path through the handler consumes it. A history step then returns before the cancelingNavigation block, while an ordinary link click still reaches that block as it does today.

Switching cancelingNavigation off around the call would look simpler, but it depends on BeforeNavigate2 being raised before GoBack returns. I do not want to rely on that for an ActiveX control. It would also make the public CancelingNaivation property report a value the host never set.

Letting the step through is not enough, because uri would keep naming the page that was just left. Suppose the host opens a.html and then b.html with cancelling on, and goes back. Under the present rules, the request for a.html meets a uri of b.html and is cancelled. Under the new lines it proceeds and uri becomes a.html, so later requests are judged against the page on screen. Assigning b.html to Uri afterwards should then count as a real change and load it again.

Blank pages need one special case. When e.uRL is about:blank, which is DefaultPageUrl, I store null and not a Uri for that address, because null is probably how the rest of the control already expresses an empty preview. For example, going back from b.html to about:blank leaves Uri null, while going back to a.html leaves it as a Uri for a.html.

Frames raise BeforeNavigate2 as well, and a history step may move only a frame. The handler therefore updates uri only when e.pDisp is the object that wbPreview.GetOcx returns, meaning the page itself. A frame step is still let through, but Uri stays as it was. The cost of consuming the flag on the first event is that an unrelated frame request arriving between the call and its own event would take its place. That window is short, and waiting only for a top-level event would leave the flag set after every frame step.

A flag that outlives its step would let one later request past the check, so two other places clear it. NavigateHistory clears it when the browser call throws, logs a warning and returns false. Navigate clears it just before Navigate2, since a page the host opens explicitly replaces any step that has not begun. Whether a step between two anchors of one page always raises BeforeNavigate2 still has to be checked against the real control.

NavigateHistory takes the lock on this and then FileUtils.FileOperationsLockObject, because going back can load a local file just as a normal navigation can, and the order should probably match the other methods that hold both. The two event handlers take no lock. If another thread held the lock while its browser call waited for the UI thread, a handler that waited for the same lock could deadlock.

A test should open two local pages with CancelingNaivation on, wait for CanGoBack, call GoBack, and check that the first page is displayed, that Uri equals its address and that CanGoForward becomes true. It should then go forward and check the second page. A further case should confirm that both methods return false on a new control, and another that a link to a different page is still cancelled after a completed step. Callers that ignore the new members should notice no difference, since the flag is never set unless one of the two methods is called.

@@ -23,6 +23,14 @@
 			REFRESH_COMPLETELY = REFRESH_CONTINUE +1 
 		}
 
+		/// <summary>
+		/// Commands reported by the CommandStateChange event of the webbrowser control.
+		/// </summary>
+		private enum CommandStateConstants
+		{
+			CSC_NAVIGATEFORWARD = 1, CSC_NAVIGATEBACK = 2
+		}
+
 		#region constructors
 
 		/// <summary>
@@ -208,6 +216,32 @@
 		}
 		#endregion
 
+		#region History
+		/// <summary>
+		/// Whether the webbrowser control has an earlier page to go back to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return canGoBack; }
+		}
+
+		/// <summary>
+		/// Whether the webbrowser control has a later page to go forward to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return canGoForward; }
+		}
+
+		private bool canGoBack = false;
+		private bool canGoForward = false;
+
+		/// <summary>
+		/// Whether GoBack or GoForward has been called and its navigation has not begun yet.
+		/// </summary>
+		private bool historyNavigationPending = false;
+		#endregion
+
 		#region Flags
 		/// <summary>
 		/// Gets or sets the flags that control the navigation.
@@ -248,6 +282,7 @@
 		/// <summary>
 		/// When a user navigates to a page, it compares new url with the "old"
 		/// page and cancels the navigation if they are different.
+		/// Steps made with <c>GoBack()</c> and <c>GoForward()</c> are not canceled.
 		/// 
 		/// This is needed because webbrowser ignores Flags on document's load, but
 		/// it follows them on <c>document.Navigate()</c> calls.
@@ -379,6 +414,9 @@
 
 					logger.Info("Navigate {0}", url);
 
+					// An explicit navigation replaces a history step that has not begun yet
+					historyNavigationPending = false;
+
                     wbPreview.Navigate2(ref sUrl,
                         ref oFlags,
                         ref sTargetFrameName,
@@ -388,6 +426,71 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region History
+		/// <summary>
+		/// Goes one page back in the history of the webbrowser control.
+		/// The step ignores CancelingNaivation, and Uri follows to the page it opens.
+		/// </summary>
+		/// <returns>False if there is no earlier page or the step fails.</returns>
+		public bool GoBack()
+		{
+			return canGoBack && NavigateHistory(new MethodInvoker(wbPreview.GoBack));
+		}
+
+		/// <summary>
+		/// Goes one page forward in the history of the webbrowser control.
+		/// The step ignores CancelingNaivation, and Uri follows to the page it opens.
+		/// </summary>
+		/// <returns>False if there is no later page or the step fails.</returns>
+		public bool GoForward()
+		{
+			return canGoForward && NavigateHistory(new MethodInvoker(wbPreview.GoForward));
+		}
+
+		/// <summary>
+		/// Runs a history step and marks it, so that BeforeNavigate2 lets it through.
+		/// </summary>
+		private bool NavigateHistory(MethodInvoker step)
+		{
+			lock (this) {
+				lock (FileUtils.FileOperationsLockObject) {
+					try
+					{
+						historyNavigationPending = true;
+						step();
+						return true;
+					}
+					catch (Exception e)
+					{
+						historyNavigationPending = false;
+						logger.WarnException("History navigation fail.", e);
+						return false;
+					}
+				}
+			}
+		}
+
+		private void SetHistoryState(bool back, bool forward)
+		{
+			if (canGoBack == back && canGoForward == forward)
+			{
+				return;
+			}
+
+			canGoBack = back;
+			canGoForward = forward;
+			OnHistoryStateChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnHistoryStateChanged(EventArgs e)
+		{
+			if (HistoryStateChanged != null)
+			{
+				HistoryStateChanged(this, e);
+			}
+		}
 		#endregion
 
 		#region RefreshView
@@ -471,6 +574,15 @@
 
 		private void wbPreview_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
 		{
+			switch (e.command)
+			{
+				case (int) CommandStateConstants.CSC_NAVIGATEFORWARD:
+					SetHistoryState(canGoBack, e.enable);
+					break;
+				case (int) CommandStateConstants.CSC_NAVIGATEBACK:
+					SetHistoryState(e.enable, canGoForward);
+					break;
+			}
 		}
 
 		private void wbPreview_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
@@ -497,9 +609,24 @@
 		{
 			try 
 			{			
+				bool isHistoryNavigation = historyNavigationPending;
+				historyNavigationPending = false;
+
 				if (e.uRL == null)
 				{
 					e.cancel = true;
+					return;
+				}
+
+				if (isHistoryNavigation)
+				{
+					// A step inside of a frame does not change the page itself
+					if (e.pDisp == wbPreview.GetOcx())
+					{
+						string historyUrl = e.uRL.ToString();
+						uri = historyUrl == DefaultPageUrl ? null : new Uri(historyUrl);
+					}
+
 					return;
 				}
 
@@ -679,6 +806,10 @@
 		/// Occurs when a new document is loaded into the container.
 		/// </summary>
 		public event System.EventHandler DocumentChanged;
+		/// <summary>
+		/// Occurs when CanGoBack or CanGoForward changes.
+		/// </summary>
+		public event System.EventHandler HistoryStateChanged;
 		#endregion
 
 		/// <summary>
